The ads manager has inspector fields for Apple ad ids, an Apple Unity id, an Apple store URL and an iOS banner test switch, but none of them is used. An iOS build loads the Google Play banner and interstitial ids, initializes Unity Ads with the Android id, and sends Rate Us and More Games to Google Play links that do nothing on an iPhone. On iOS devices the Apple values should be used throughout, including the test switch, and More Games should open a configurable developer page (AppleMoreAppsURL). Android and editor behaviour must stay exactly as it is.

Today the first Start copies only the Google Play side of the inspector into the static fields. AMBannerLoc, AMInterstitialLoc, AndroidUnityIDLoc and GooglePackageLoc are filled from PSBannerID, PSInterstitialID, PSUnityID and GooglePackage. The Apple fields APBannerID, APInterstitialID, APUnityID and AppleURL are shown in the inspector under their own header, and IOSBannerTest is further down after GameGenre. Their static counterparts are declared, but nothing ever assigns them. IOSUnityIDLoc, AppleUrlLoc and BannerTestLoc therefore stay at their defaults for the whole run, and the inspector invites someone to fill in values that have no effect.

The consequence is that an iOS player build behaves like an Android build in every respect. The banner and interstitial are created with the Google Play ad unit ids. InitializeUnityAds passes AndroidUnityIDLoc, and its own comment says it uses the Android ID only. RateUs opens a market://details link and LoadMoreFun opens market://search links, and neither scheme means anything on an iPhone. So the fix is more than copying a few more fields. Every place that reads a platform-specific value has to choose the right one.

I want a single answer to the question of whether this is an Apple device, so I add a private static helper that compares Application.platform with RuntimePlatform.IPhonePlayer. I use the runtime check rather than a UNITY_IOS compile symbol for a reason. In the editor, Application.platform reports the editor itself, so editor play mode keeps the Google Play values even when the build target has been switched to iOS. The menu tests reset FirstTimeFlag and call RateUs, LoadMoreFun and HideAdmob, presumably in the editor. With a compile-time symbol their outcome would depend on which build target happened to be selected. With the runtime check they get exactly what they get today.

Start keeps its shape. It still sets the flag, stores the enum names, and runs the same four initializers in the same order. Before those calls it now always copies AppleURL, GooglePackage, both Unity ids and IOSBannerTest into their statics. It picks the banner and interstitial ids from the Apple or the Google Play fields depending on the platform. Both Unity ids are stored so the choice can be made where the id is used.

I considered falling back to the Google Play id when an Apple field is left empty, but I reject it. AdMob ad units belong to one platform, and quietly requesting an Android unit from an iOS app hides a configuration mistake rather than fixing it. An empty Apple id on iOS produces an empty id, which is the honest result of an unfilled field.

IOSBannerTest is the least obvious field. Its name ties it to the banner and to iOS, and BannerTestLoc exists for it. I give the private createAdRequest a boolean that says whether the request should be marked as a test request. The banner passes BannerTestLoc combined with the platform check, and the interstitial passes false. When the flag is set, the builder registers AdRequest.TestDeviceSimulator as a test device, so the iOS simulator is served test banners. This is a call from the ads library the file already imports, and it leaves real devices and Android untouched.

Changing createAdRequest lets me clean up its structure. It currently has three branches, and two of them build the same plain request. I build one AdRequest.Builder, call TagForChildDirectedTreatment(true) on it only for Game2D, add the test device when asked, and build once. Game2D still gets the child-directed tag, and Game3D and every other genre still get an untagged request, so the genre behaviour and its comment stay accurate. The builder methods mutate the builder and return it, so discarding their return value is fine. Since the method is private, the signature change affects only the two internal call sites, InitializeAdmobBanner and InitializeAdmobInterstitial. Callers that invoke InitializeAdmobInterstitial again from the menu and play screens still get a plain, non-test interstitial.

InitializeUnityAds picks IOSUnityIDLoc on Apple devices and AndroidUnityIDLoc elsewhere. It keeps the isSupported guard and rewrites the comment that currently claims only the Android ID is used.

RateUs keeps its exit-dialog guard. Inside it, on Apple devices it opens AppleUrlLoc. If that is empty it opens nothing, because opening an empty URL would be pointless and the old Google Play link would be worse. Elsewhere it builds the same market://details string from GooglePackageLoc as today, under the same comment.

LoadMoreFun is the one place with no Apple value to use yet. The publisher search links are Google Play links, and the account-name table has no App Store equivalent in the file. I do not want to invent URLs in code. So I add one inspector field, AppleMoreAppsURL, next to AppleURL, with a static copy filled in Start. On Apple devices LoadMoreFun opens it when it is non-empty and otherwise opens nothing, then returns before the account table. The existing comment about unmatched names opening nothing still holds for the Google Play path below it. The field is public and sits in the serialized inspector, so it is the name users have to look for. Existing scenes deserialize it as empty, so nothing changes for them until someone fills it in.

Take the example scene setup as an input. It sets PSBannerID to "banner-placeholder" and GooglePackage to "com.example.ambulancerescue", and leaves every Apple field empty. In the editor, both the current and the new lines give AMBannerLoc "banner-placeholder", and RateUs opens "market://details?id=com.example.ambulancerescue". On an iPhone player, the current lines give the same two results. The new lines give an empty AMBannerLoc, and RateUs opens nothing because AppleURL is empty. That difference on iOS is exactly what the task asks for. With AppleURL filled in, RateUs would open that value directly.

As a second input, take LoadMoreFun with GameAccount BrataLio. Outside iOS it still opens the Bluecrest Games publisher search. On an iPhone it now opens AppleMoreAppsURL if one is set, instead of a market link that the device cannot handle.

A few edge cases remain. The statics are still written only once, because the FirstTimeFlag guard is untouched, so a second manager in a later scene still skips everything. The static methods still rely on that first Start having run, as the header says. I also extend the header comment to state which values are used on iOS devices and which everywhere else, so the next reader does not have to work it out from the platform helper.

For tests, the main thing to pin down is that editor behaviour is unchanged. After resetting FirstTimeFlag and starting a manager configured like the example scene, RateUs should still open the market link and LoadMoreFun should still open the BrataLio search. The platform branch itself cannot be exercised in an editor test, because Application.platform cannot be faked. So the iOS side should be checked on a device build: the Apple ids load, RateUs opens AppleURL, and More Games opens the new field or does nothing when it is empty.

@@ -4,6 +4,8 @@
  * creates the banner, loads an interstitial, initializes Unity Ads and caches a Chartboost
  * interstitial. The static Show, Hide, RateUs and LoadMoreFun methods read those static copies, so
  * they rely on that first Start having run.
+ * On iOS devices the Apple ad ids, the Apple Unity ID, IOSBannerTest and the Apple store links are
+ * used; everywhere else, including the editor, the Google Play values are used.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -29,6 +31,8 @@
     public string APUnityID = string.Empty;
     [Space(8)]
     public string AppleURL = string.Empty;
+    [Space(8)]
+    public string AppleMoreAppsURL = string.Empty;
     [Space(20)]
     public AMPosition BannerPosition;
     [Space(20)]
@@ -47,6 +51,7 @@
     private static string AndroidUnityIDLoc = null;
     private static string IOSUnityIDLoc = null;
     private static string AppleUrlLoc = null;
+    private static string AppleMoreAppsLoc = null;
     private static string BannerPosLoc = null;
     private static string GooglePackageLoc = null;
     private static string AccountNameLoc = null;
@@ -74,10 +79,28 @@
             AccountNameLoc = GameAccount.ToString();
             GameGenreLoc = GameGenre.ToString();
 
-            AMBannerLoc = PSBannerID;
-            AMInterstitialLoc = PSInterstitialID;
+            // Both stores' links and Unity IDs are kept; the methods that use them pick one per
+            // platform.
             AndroidUnityIDLoc = PSUnityID;
+            IOSUnityIDLoc = APUnityID;
             GooglePackageLoc = GooglePackage;
+            AppleUrlLoc = AppleURL;
+            AppleMoreAppsLoc = AppleMoreAppsURL;
+            BannerTestLoc = IOSBannerTest;
+
+            // AdMob ad units belong to one platform, so the banner and interstitial ids are
+            // chosen here once.
+            if (IsApplePlatform())
+            {
+                AMBannerLoc = APBannerID;
+                AMInterstitialLoc = APInterstitialID;
+            }
+            else
+            {
+                AMBannerLoc = PSBannerID;
+                AMInterstitialLoc = PSInterstitialID;
+            }
+
             InitializeAdmobBanner();
             InitializeAdmobInterstitial();
             InitializeUnityAds();
@@ -85,6 +108,15 @@
         }
     }
 
+    /// <summary>
+    /// True only in an iOS player build. The editor reports its own platform, so it keeps the
+    /// Google Play values even when the build target is iOS.
+    /// </summary>
+    private static bool IsApplePlatform()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
     private static void InitializeAdmobBanner()
     {
         // Any value other than Top gives a bottom banner.
@@ -97,7 +129,8 @@
             banner = new BannerView(AMBannerLoc, AdSize.SmartBanner, AdPosition.Bottom);
         }
 
-        banner.LoadAd(createAdRequest());
+        // IOSBannerTest only affects the banner, and only on iOS devices.
+        banner.LoadAd(createAdRequest(BannerTestLoc && IsApplePlatform()));
         banner.Show();
 
     }
@@ -107,7 +140,7 @@
         // Each call replaces the static interstitial with a new one and starts loading it;
         // MainMenuEfftecs calls this again when GameManager reports firstTime.
         interstitial = new InterstitialAd(AMInterstitialLoc);
-        interstitial.LoadAd(createAdRequest());
+        interstitial.LoadAd(createAdRequest(false));
 
     }
 
@@ -117,26 +150,23 @@
         interstitial.Show();
     }
 
-    private static AdRequest createAdRequest()
+    private static AdRequest createAdRequest(bool markAsTest)
     {
         // Game2D requests are tagged for child-directed treatment; Game3D and every other genre
-        // get a plain request.
+        // get a plain request. When markAsTest is set, the iOS simulator is registered as a test
+        // device so the request is served test ads there.
+        AdRequest.Builder builder = new AdRequest.Builder();
         if (GameGenreLoc.Equals("Game2D"))
         {
-            return new AdRequest.Builder().TagForChildDirectedTreatment(true)
-                .Build();
-        }
-        else if (GameGenreLoc.Equals("Game3D"))
-        {
-            return new AdRequest.Builder()
-                .Build();
-        }
-        else
-        {
-            return new AdRequest.Builder()
-              .Build();
-        }
-
+            builder.TagForChildDirectedTreatment(true);
+        }
+
+        if (markAsTest)
+        {
+            builder.AddTestDevice(AdRequest.TestDeviceSimulator);
+        }
+
+        return builder.Build();
     }
 
     public static void VisibleAdmob()
@@ -151,10 +181,12 @@
 
     public void InitializeUnityAds()
     {
-        // Initializes with the Android Unity ID only, and only where Unity Ads reports support.
+        // On iOS devices the Apple Unity ID is used and everywhere else the Android Unity ID;
+        // Unity Ads is only initialized where it reports support.
+        string unityId = IsApplePlatform() ? IOSUnityIDLoc : AndroidUnityIDLoc;
         if (UnityEngine.Advertisements.Advertisement.isSupported)
         {
-            UnityEngine.Advertisements.Advertisement.Initialize(AndroidUnityIDLoc);
+            UnityEngine.Advertisements.Advertisement.Initialize(unityId);
         }
     }
 
@@ -186,8 +218,20 @@
         // Both store-link methods do nothing while GameManager reports the exit dialog as enabled.
         if (GameManager.Instance.b_ExitDialogEnable == false)
         {
-            // Opens the store page for the package name copied from GooglePackage in Start.
-            Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            if (IsApplePlatform())
+            {
+                // On iOS devices the App Store page from AppleURL is opened; nothing opens while
+                // it is empty.
+                if (!string.IsNullOrEmpty(AppleUrlLoc))
+                {
+                    Application.OpenURL(AppleUrlLoc);
+                }
+            }
+            else
+            {
+                // Opens the store page for the package name copied from GooglePackage in Start.
+                Application.OpenURL("market://details?id=" + GooglePackageLoc);
+            }
         }
 
     }
@@ -196,6 +240,17 @@
     {
         if (GameManager.Instance.b_ExitDialogEnable == false)
         {
+            if (IsApplePlatform())
+            {
+                // The publisher searches below are Google Play links, so iOS devices open the
+                // developer page from AppleMoreAppsURL instead, or nothing while it is empty.
+                if (!string.IsNullOrEmpty(AppleMoreAppsLoc))
+                {
+                    Application.OpenURL(AppleMoreAppsLoc);
+                }
+                return;
+            }
+
             // Each known account name opens a store search for its publisher; an unmatched name
             // opens nothing.
             if (AccountNameLoc.Equals("JalvaNex"))
